Each time the syntax tree view rebuilds its nodes, it throws away the user's layout. Branches opened by hand close again, and with Action set to staNone the picked node is lost too, so the tree is tiresome to use beside a memo being edited. Add a boolean property, KeepNodeState, off by default. When it is on, a rebuild for the same memo should reopen the branches that were open and, under staNone, select the previously selected node again, recognising nodes by their names and place in the tree. Showing another memo should start fresh.

UpdateTree starts every build by calling Items.Clear and FNodeRanges.Clear, then creates every node again from the analyzer's ranges. The comment above the FBuilding check says that analyzing to the end reports Finished, and that this would build the nodes. So a rebuild is not something the user asks for; it follows from analysis, which probably means it follows from ordinary typing in the memo.

Nothing is noted before the clear, and nothing is put back after the loop. New tree nodes start collapsed, so whatever the user had opened is closed again. The only thing that happens after the build is SyncWithCaret, which selects one node, and selecting a nested node probably opens its ancestors. That covers the branch around the caret and no other.

The selection is a separate matter. While the view follows the caret, the caret decides which node is selected, and a remembered selection would only compete with it. With staNone the view does not follow the caret, so the node the user picked vanishes with the old nodes and nothing selects its counterpart. That is the one mode where I need to carry the selection over, and I restrict it to that mode. The mode is in real use, since the program's menu action switches the view between staNone and staDefault.

I make this an option, KeepNodeState, and leave it off. Reopening nodes goes through the tree's normal expansion, so OnExpanding and OnExpanded handlers probably fire during a rebuild, and some hosts may rely on the tree coming up collapsed. With the property false, Saved stays null, Picked stays null, and the build goes through the same steps as today. The tests that create a view, set SyntMemo and change Action therefore keep the behaviour they pin.

The main question is how to recognise a node after the rebuild. The TTextRange objects stored with the nodes look like natural keys, but a new analysis probably creates new range objects, so a lookup by reference would miss. Start positions are no better: one character typed near the top of the text shifts everything after it. The node's text is what the user sees and what mostly survives an edit, so I match by text, level by level, under the matching parent.

Text alone is not unique among siblings, since overloads or repeated blocks can share a name. NodeKey therefore puts the count of earlier siblings with the same text in front of the text. Siblings named get, get and set receive the keys 0:get, 1:get and 0:set. The number ends at the first colon, so a name that itself holds colons or digits cannot be confused with another key. A null text is treated as empty, because a dictionary refuses a null key.

I keep the saved state as nested dictionaries and not as one flat table of joined paths. A joined path needs a separator that no name contains, and names come from source text, so there is no safe choice. The nesting also mirrors the walk through GetFirstChild and GetNextSibling. SaveNodes stores only nodes that are open, picked, or have such a node below them, so a mostly closed tree leaves little behind.

Take a root node Foo with the children Bar and Baz, where the user has opened Foo while the caret is outside every range. Today, after the next analysis, Foo exists again but is closed, and Bar and Baz are hidden. With KeepNodeState on, SaveNodes returns a table with the single key 0:Foo, whose Expanded is true and whose Children is null. After the loop RestoreNodes finds 0:Foo and sets Expanded on the new node, so both children are in view again.

Now take Action staNone with Baz selected under Foo. Today the selection is gone after the rebuild. With the option on, Baz is stored under Foo's Children with Selected true, RestoreNodes returns the new Baz node, and UpdateTree selects it. If Baz has been renamed in the meantime, the key 0:Baz has no match, Picked stays null, and nothing is selected, which is the honest result.

Restoring has to wait until the loop is done. A node can only be opened once it has children, and those are added after it. The OnCreateNode handler also receives each range's node and may change its text, so saving and restoring must both look at final texts, and after the loop both do. I do it before Items.EndUpdate, so the view should repaint once. The selection comes after the finally block, next to SyncWithCaret, where the build is over.

Selecting from code must not be taken for a click in the tree. SyncWithCaret already raises FSyncing around its assignment to Selected for this purpose, so I move that small piece into SelectSynced and use it for both cases. The order of steps in SyncWithCaret does not change; only the place where they are written does.

State from one memo must not leak into another, because two sources can easily contain equally named nodes. FBuiltMemo records which memo the present nodes belong to, and saving happens only when it equals FSyntMemo. It is updated on every build whether or not the option is on, so switching the property on later works from the very next rebuild. I also require FNodeRanges.Count to be above zero, which avoids asking for the first node of a tree that was never filled, possibly before the control has a window.

There are limits I accept. A renamed node comes back closed, together with what was open beneath it. When a sibling of the same name is inserted ahead of another, the state moves to the earlier one. If the memo has no analyzer during a rebuild, the method returns early and the state is dropped, since no nodes remain to hold it. RestoreNodes only opens nodes and never closes them, so a parent that an OnCreateNode handler opens stays open. Keeping state for vanished nodes would need rules for when to forget it, and that is more than this option should carry.

A test should open a node, call UpdateTree, and check that it is closed with the property off and open with it on. It should also cover two siblings of equal name with only the second one open, a picked node under staNone that is selected again without the memo's caret moving, and a group node that stays open. One more case should set SyntMemo to a second memo with the same text and check that the tree starts closed there.

@@ -21,6 +21,8 @@
 		internal TList FNodeRanges;
 		internal bool FSyncing;
 		internal bool FBuilding;
+		internal bool FKeepNodeState;
+		internal TCustomSyntaxMemo FBuiltMemo;
 
 		public TSyntaxTreeView(Component AOwner)
 			: base(AOwner)
@@ -55,6 +57,13 @@
 
 		public TGreateTreeNodeEvent OnCreateNode { get { return FOnCreateNode; } set { FOnCreateNode = value; } }
 
+		/// <summary>
+		/// Whether building the nodes again for the same memo opens the nodes that were open and,
+		/// with staNone, where the selection does not follow the caret, selects the node that was
+		/// selected. Nodes are recognized by their texts and their place in the tree.
+		/// </summary>
+		public bool KeepNodeState { get { return FKeepNodeState; } set { FKeepNodeState = value; } }
+
 		protected internal override void Notification(Component AComponent, TOperation Operation)
 		{
 			base.Notification(AComponent, Operation);
@@ -69,16 +78,23 @@
 		/// Builds the nodes again from the analyzer's ranges: each range whose rule is displayed in
 		/// the tree becomes a node under the node of its nearest displayed parent range (under a
 		/// group node when the rule has a GroupFmt), named by the rule's NameFmt (%s0..%s9 are the
-		/// range's tokens) or by the range's first line.
+		/// range's tokens) or by the range's first line. With KeepNodeState the open nodes are
+		/// opened again.
 		/// </summary>
 		public void UpdateTree()
 		{
 			// Analyzing to the end reports Finished, which would build the nodes a second time.
 			if (FBuilding) return;
 			FBuilding = true;
+			TSavedNodes Saved = null;
+			TTreeNode Picked = null;
 			Items.BeginUpdate();
 			try
 			{
+				// The nodes of another memo say nothing about this one's.
+				if (FKeepNodeState && FSyntMemo != null && FBuiltMemo == FSyntMemo && FNodeRanges.Count > 0)
+					Saved = SaveNodes(Items.GetFirstNode(), FAction == TSyntaxTreeAction.staNone ? Selected : null);
+				FBuiltMemo = FSyntMemo;
 				Items.Clear();
 				FNodeRanges.Clear();
 				if (FSyntMemo == null || FSyntMemo.SyntObj == null) return;
@@ -108,12 +124,15 @@
 					FNodeRanges.Add(NR);
 					if (FOnCreateNode != null) FOnCreateNode(this, Node, R);
 				}
+				// Only now do the nodes have their children and the texts OnCreateNode gave them.
+				if (Saved != null) Picked = RestoreNodes(Items.GetFirstNode(), Saved);
 			}
 			finally
 			{
 				Items.EndUpdate();
 				FBuilding = false;
 			}
+			if (Picked != null) SelectSynced(Picked);
 			SyncWithCaret();
 		}
 
@@ -138,6 +157,64 @@
 		}
 
 		/// <summary>
+		/// The key of a node among its siblings: its text, preceded by the number of siblings before
+		/// it that have the same text. Seen counts the texts met so far on the level.
+		/// </summary>
+		internal static string NodeKey(System.Collections.Generic.Dictionary<string, int> Seen, string Text)
+		{
+			string Name = Text ?? "";
+			int Nr;
+			Seen.TryGetValue(Name, out Nr);
+			Seen[Name] = Nr + 1;
+			return Nr.ToString() + ":" + Name;
+		}
+
+		/// <summary>
+		/// Notes which of the node First, its next siblings and all nodes below them are open, and
+		/// which one is Picked; null when there is nothing to note.
+		/// </summary>
+		internal TSavedNodes SaveNodes(TTreeNode First, TTreeNode Picked)
+		{
+			if (First == null) return null;
+			TSavedNodes Saved = null;
+			System.Collections.Generic.Dictionary<string, int> Seen = new System.Collections.Generic.Dictionary<string, int>();
+			for (TTreeNode Node = First; Node != null; Node = Node.GetNextSibling())
+			{
+				// Every sibling takes its key, so that the numbers are the same when restoring.
+				string Key = NodeKey(Seen, Node.Text);
+				TSavedNode State = new TSavedNode();
+				State.Expanded = Node.Expanded;
+				State.Selected = Picked != null && Node == Picked;
+				State.Children = SaveNodes(Node.GetFirstChild(), Picked);
+				if (!State.Expanded && !State.Selected && State.Children == null) continue;
+				if (Saved == null) Saved = new TSavedNodes();
+				Saved.Add(Key, State);
+			}
+			return Saved;
+		}
+
+		/// <summary>
+		/// Opens the nodes that SaveNodes noted as open, from First on, and returns the node that
+		/// takes the place of the picked one, or null.
+		/// </summary>
+		internal TTreeNode RestoreNodes(TTreeNode First, TSavedNodes Saved)
+		{
+			if (First == null || Saved == null) return null;
+			TTreeNode Picked = null;
+			System.Collections.Generic.Dictionary<string, int> Seen = new System.Collections.Generic.Dictionary<string, int>();
+			for (TTreeNode Node = First; Node != null; Node = Node.GetNextSibling())
+			{
+				TSavedNode State;
+				if (!Saved.TryGetValue(NodeKey(Seen, Node.Text), out State)) continue;
+				TTreeNode Child = Node.GetFirstChild();
+				Picked = RestoreNodes(Child, State.Children) ?? Picked;
+				if (State.Expanded && Child != null) Node.Expanded = true;
+				if (State.Selected) Picked = Node;
+			}
+			return Picked;
+		}
+
+		/// <summary>
 		/// Selects the node of the innermost range that holds the memo's caret.
 		/// </summary>
 		internal void SyncWithCaret()
@@ -150,8 +227,16 @@
 				TSyntNodeRange NR = (TSyntNodeRange)FNodeRanges[i];
 				if (NR.StartPos <= Pos && Pos < NR.EndPos && (Best == null || NR.Size <= Best.Size)) Best = NR;
 			}
+			SelectSynced(Best == null ? null : Best.FNode);
+		}
+
+		/// <summary>
+		/// Selects a node without the memo following it.
+		/// </summary>
+		internal void SelectSynced(TTreeNode Node)
+		{
 			FSyncing = true;
-			try { Selected = Best == null ? null : Best.FNode; }
+			try { Selected = Node; }
 			finally { FSyncing = false; }
 		}
 
@@ -199,6 +284,23 @@
 			public virtual object CreateInstance(Component AOwner) { return new TSyntaxTreeView(AOwner); }
 		}
 
+		/// <summary>
+		/// What is kept of a node while the nodes are built again.
+		/// </summary>
+		internal class TSavedNode
+		{
+			internal bool Expanded;
+			internal bool Selected;
+			internal TSavedNodes Children;
+		}
+
+		/// <summary>
+		/// The kept nodes of one level, by their NodeKey.
+		/// </summary>
+		internal class TSavedNodes : System.Collections.Generic.Dictionary<string, TSavedNode>
+		{
+		}
+
 		static TSyntaxTreeView()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ecSyntTree.Unit).TypeHandle);
